When sending a track-update request ends in an exception, the bridge keeps the one-hour timeout meant for that single call, so later requests on the same bridge can hang for up to an hour. The bridge's usual timeout must always be back in place afterwards.

For a track-update request, where betweenDates is true, the loop saves bridge.Timeout, raises it to 3600000, calls putCoreRequest and then puts the saved value back. The comment promises the long timeout is for this call only, but the restore is a plain statement after the call. If putCoreRequest throws, control leaves before that statement and the bridge keeps the one-hour value. Anything that uses the same bridge object afterwards, probably the next inbox file, then waits on a timeout it was never meant to have.

Suppose the bridge starts at 30000. Today a track update that throws leaves it at 3600000. Worse, the next track update reads 3600000 as its previousTimeout, so even when that one succeeds it "restores" one hour, and the original value is lost for as long as the bridge lives. With the restore in a finally block, the bridge is back at 30000 after the throw, and the next track update saves and restores 30000 as it should.

I don't want to catch the exception and turn it into a null response. The loop treats a missing response as a failure that doesn't stop later requests, so swallowing the exception would change which requests are sent after it. A finally block lets the same exception travel on and corrects only the timeout. I put the raise, send and restore together in a small private method, putLongRequest, so the loop can still declare response in one statement, and only track updates touch the timeout at all. Other requests go straight to bridge.putCoreRequest, which for them is what happens now.

A test should use a bridge whose putCoreRequest throws on a track update, then check that the exception still comes out and that Timeout equals its starting value. A second case should check that the timeout is 3600000 during a track-update call and restored after a normal return, and a third that any other request is sent with the timeout untouched.

@@ -270,13 +270,9 @@
           TcpHeader tcpRequest =
             bridge.newTcpRequest(binRequest.MessageType, binRequestTransport);
 
-          // Track-update requests get a 3600000 ms (one hour) timeout for this call only, and the
-          // previous value is restored afterwards.
-          int previousTimeout = bridge.Timeout;
-          
-          if (betweenDates) bridge.Timeout = 3600000;
-            GatewayCoreResponse response = bridge.putCoreRequest(tcpRequest);
-          if (betweenDates) bridge.Timeout = previousTimeout;
+          // Track-update requests get a longer timeout, for this call only.
+          GatewayCoreResponse response = betweenDates ?
+            putLongRequest(bridge, tcpRequest) : bridge.putCoreRequest(tcpRequest);
 
           // A failed or missing response marks the result false but does not stop the loop, so
           // later requests are still sent.
@@ -322,6 +318,22 @@
     }
 
     /// <summary>
+    /// Sends the request with a 3600000 ms (one hour) timeout. The previous timeout of the bridge
+    /// is restored afterwards, even when sending throws an exception.
+    /// </summary>
+    private GatewayCoreResponse putLongRequest (EthernetBridge bridge, TcpHeader tcpRequest) {
+      
+      int previousTimeout = bridge.Timeout;
+      
+      try {
+        bridge.Timeout = 3600000;
+        return bridge.putCoreRequest(tcpRequest);
+      } finally {
+        bridge.Timeout = previousTimeout;
+      }
+    }
+
+    /// <summary>
     /// Parses each inbox file of the device and deletes any file containing a sampler configuration
     /// update. Files that fail to parse, hold only future requests, or hold other requests only are
     /// left in place.
